The sequence tab page is meant to sit at (2, 4) inside its parent, but it only returns there after a resize or a change of parent. If something assigns a new position and leaves the size alone, the page stays wherever it was put, out of line with its surroundings. When position and size change together, the page first jumps to the requested position and then back.

The page should stay at (2, 4) whatever position is assigned to it, without that intermediate jump. Requested sizes must still be honoured, and adding the page to a parent must still place it at (2, 4).

The page wants a fixed position in its parent, and today two hooks look after that. The ParentChanged handler assigns new Point(2, 4) to Location, and the OnResize override does the same after calling the base class. Both are reactions to something that has already happened, and neither reacts to a plain move. That is the gap: the position is restored as a side effect of other events instead of being held.

Windows Forms raises OnResize only when the width or height really changes. A write to Location, Left or Top, or a write to Bounds with the current size, changes the position alone, so the override never runs. A docked layout can do the same thing if a host ever docks the page, because it hands over the parent's display rectangle even when only the position differs. The comment above OnResize promises (2, 4) whatever the resize changed, which is true as far as it goes, but the page needs the same promise for moves.

Take a page at (2, 4) with a size of 600 by 352, and assign it the bounds (0, 0, 600, 352). Under the present code the position becomes (0, 0), the size is the same, OnResize stays silent, and the page remains at (0, 0) until the next real resize or new parent. With the position replaced before the bounds take effect, the same assignment resolves to (2, 4, 600, 352), which is what the page already has, so it does not move at all.

Now assign (0, 0, 700, 400) to the same page. Today it goes to (0, 0), the size change is reported, and only then does the override send it back to (2, 4). The final result is right, but there are two moves, and anyone handling Resize through the base call sees the page at (0, 0). With the new behaviour the page goes straight to (2, 4) at 700 by 400, and no LocationChanged is raised, because the position never differs.

The natural place for this is SetBoundsCore, the protected method that Control calls for assigned bounds, whether they come from a property setter or from the parent's layout. Overriding it and passing the fixed coordinates to the base, along with the requested width and height, covers moves and resizes with one rule. The OnResize override then has nothing left to do: if the base resize handling assigns a position of its own, that assignment passes through the same method and is corrected there as well.

The obvious alternative is to copy the existing pattern into OnMove or OnLocationChanged. That would close the gap, but it would still be a correction after the fact, with the jump visible and the events raised twice. It would also fight with a parent that scrolls its children, since scrolling changes a child's recorded position without assigning bounds. I prefer to control what is assigned rather than chase every change.

The ParentChanged handler has to stay. SetBoundsCore only runs when somebody assigns bounds that differ from the current ones, and a freshly created page can be added to a parent without any such assignment. In that case the handler is what takes it from its initial position to (2, 4). Keeping it also means that a page which has not been parented or sized yet reports the same Location as before. The comment at the subscription should say why it is still needed, because the new override could make it look redundant.

I pass the BoundsSpecified argument through untouched. Layout uses BoundsSpecified.None to mark its own assignments, and the framework refreshes the anchor distances only for assignments that are not marked that way. Adding the location flag to every call would make layout passes look like deliberate placement, which is a poor idea for a page anchored on all four sides. I also leave width and height alone: a host that requests the full client area still gets that size, offset by 2 and 4 pixels as now. Whether the host allows for the offset remains to be checked, and changing sizes here could upset one that does.

The coordinates are written out twice at present, so I want them held once and used by both the override and the handler. A static value is safe even if the base constructor assigns a size, because a virtual call from there can reach the override before this class's own constructor body has run. The description at the top of the file also needs to speak of pinning rather than of a reset on resize.

TabControlATL creates the page with the parameterless constructor, and that is unaffected. The one difference a caller can notice is that assigning a position no longer has even a temporary effect. A test should pin down four things: setting Location to (50, 60) leaves (2, 4); assigning bounds with an unchanged size does too; a new size is taken over exactly, with no LocationChanged raised on a page already in place; and adding an untouched page to a parent puts it at (2, 4).

@@ -2,7 +2,8 @@
  * Builds a tab page with a detailed sequence module filling the upper area and a 40-pixel button
  * strip docked at the bottom, where the live, apply and prepare buttons are hidden. The
  * constructor registers the page with the GUIManager singleton, and Dispose unregisters it when
- * disposing. Whenever the parent changes or the page is resized, its location is reset to (2, 4).
+ * disposing. The page is pinned at (2, 4) in its parent: bounds assigned by a caller or by layout
+ * keep their size but have their position replaced, and a change of parent pins the page as well.
  * The layout panels must exist before the modules are created, because each module is added into
  * one of them.
  */
@@ -20,6 +21,12 @@
 {
 	public class TabPageATLSequence : RALVONOControlPanelContainer
 	{
+		/// <summary>
+		/// The fixed position of the page inside its parent. It is static because the base
+		/// constructor may already assign bounds, before this class's constructor body runs.
+		/// </summary>
+		private static readonly Point PageLocation = new Point(2, 4);
+
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Panel panelMain;
 
@@ -33,7 +40,9 @@
 				| AnchorStyles.Left)
 				| AnchorStyles.Right));
 
-			// Re-pins the location each time the page is placed into a new parent.
+			// Pins the location each time the page is placed into a new parent. SetBoundsCore
+			// alone is not enough for this: it only runs when bounds are assigned, and a new
+			// page can be added to a parent without that ever happening.
 			this.ParentChanged += new System.EventHandler(m_ModuleATLSequence_ParentChanged);
 
 			GUIManager.Instance().RegisterGUIElement(this);
@@ -57,18 +66,26 @@
 
 		#region overwrites
 
+		/// <summary>
+		/// Moves a page that has not been given any bounds yet to its fixed position.
+		/// </summary>
 		void m_ModuleATLSequence_ParentChanged(object sender, EventArgs e)
 		{
-			this.Location = new Point(2, 4);
+			this.Location = PageLocation;
 		}
+
 		/// <summary>
-		/// The location is reset after the base resize handling, so the page ends up at (2, 4)
-		/// whatever the resize changed.
+		/// Bounds assigned to the page pass through here, whether they come from a caller or
+		/// from the layout of the parent. The requested position is replaced before the bounds
+		/// take effect, so a move that leaves the size alone cannot carry the page away, and a
+		/// resize does not show it at another position in between.
+		/// The requested width and height are handed on unchanged, and so is the specified
+		/// value, which tells the base class whether layout made the assignment.
 		/// </summary>
-		protected override void OnResize(EventArgs e)
+		protected override void SetBoundsCore(int x, int y, int width, int height,
+			BoundsSpecified specified)
 		{
-			base.OnResize (e);
-			this.Location = new Point(2, 4);
+			base.SetBoundsCore(PageLocation.X, PageLocation.Y, width, height, specified);
 		}
 
 		#endregion
